When the set of screens changes while head tracking is running, display attention can go wrong. An evaluation that overlaps the change can combine the old tracked screen with the new screen list and fail. Even without an overlap, the reported attention can keep naming a screen from the previous arrangement, because neither an unchanged head direction nor an unchanged screen position triggers a new report.

Each evaluation should work on one consistent set of screens. After a screen change, attention should be reported against the current screens, and an attended screen that is gone should be dropped promptly.

`DisplayAttentionModel` keeps what it knows about the screens in three separate fields: `_mapper`, `_screens` and `_trackedScreenIndex`. `SetScreens` writes them one after another, and its own comment says that head samples are evaluated on another thread. The comment also explains the write order: the index goes last, so that a tracked index is never seen before the screens and mapper it refers to.

That order protects only the step from no tracked screen to a tracked one. In the other direction the old index is still in place when the new, possibly shorter, array becomes visible. `ResetScreens` has the same problem, since it empties `_screens` before it sets `_trackedScreenIndex` to `NoScreen`. `Update` checks the index first and uses it later in `_screens[_trackedScreenIndex]`, so the fields can change between the check and the use.

A concrete case is a model with two screens and a tracked index of 1. `SetScreens` is called with an empty array and a null id, which the owning stream really does. Once `_screens` has been replaced and before the index is written, `Update` still sees 1, passes the `NoScreen` check and indexes an empty array, which throws an `IndexOutOfRangeException`. With the new code `Update` holds either the old layout, with both screens and index 1, or the new one without a tracked screen. Both are consistent.

The second problem needs no overlap at all. `_attentionScreenIndex` is a position in the array that was current when it was computed, and `SetScreens` does not touch it. `Update` returns false early when the direction equals `curState`, and again when the mapped index equals `_attentionScreenIndex`. Neither comparison knows that the index may now mean a different screen.

Take screens A and B in that order, with B tracked and A attended, so `_attentionScreenIndex` is 0. The screens are then set again as B and A, with B still tracked. The user turns to B, and I assume the mapper returns 0 for that direction. Today 0 equals 0, `Update` returns false and `Data` keeps naming A while the user looks at B. With the new code the layout differs from the one behind the last result, so index 0 is resolved again, `Data` names B and `Update` returns true.

The fix for both is to treat the screen data as one value. I introduce a private nested class, `ScreenLayout`, that holds the screen array, the tracked index and the mapper, and whose fields are all readonly. `SetScreens` builds a complete instance and publishes it with one write to a volatile field. `Update` copies that reference into a local at the start and uses only the local from then on.

A lock around `SetScreens`, `Reset` and `Update` would also prevent the mixed state, but it would be held while the direction algorithm runs, and it would do nothing for the stale index. Swapping the write order for the opposite transition is fragile too: a change from one tracked screen to another has no safe order for three separate fields. An immutable snapshot solves the consistency problem, and its identity also tells me whether the last result belongs to the current screens.

For that second purpose I add `_attentionLayout`, the layout against which attention was last mapped. When it differs from the current layout, `Update` does not stop at the unchanged direction but maps it again. An equal index no longer ends the evaluation either, with one exception: if both the old and the new index are `NoScreen`, nothing is attended before or after, so `Update` still returns false.

A caller will notice that the first usable evaluation after `SetScreens` returns true whenever it maps to a real screen, even if that is physically the same one. I accept that on purpose. `Data` also carries the tracked screen, and the details of either screen may have changed along with the arrangement. It happens once per change, because `_attentionLayout` is updated as soon as the direction has been mapped. The stream sends `Data` whenever `Update` returns true, so its consumers get one more message with fresh screens.

Then there is the case without usable head data. Today invalid or old samples only lead to `CheckTimeout`, so an unplugged screen stays attended until the timeout expires. With no sample there is nothing to map, but it is still possible to tell that the attended screen no longer exists. `DropRemovedAttentionScreen` checks this and clears attention through `ChangeToInvalidData`. If the screen is still present, the timeout applies as before.

I do this check only when the input is unusable. If it ran first on every evaluation, a user whose screen was replaced would get an off-screen result followed by the right screen on the next sample. With a usable sample, direct remapping gives the right answer in one step. After a drop I leave `_attentionLayout` alone, so the next usable sample is mapped afresh whatever direction the cleared data holds.

To decide whether a screen is still present I compare display device instance ids without regard to case, the same match that `SetScreens` already uses to find the tracked screen. Positions cannot serve here, since they are exactly what changes. Both lookups share one helper, so they cannot drift apart. A screen that reports no display devices can never be matched, so it counts as removed after a screen change, and the next usable sample corrects that.

Some things stay outside this change. `Reset` still clears `Data` and the last head samples without synchronising with a running `Update`; only the screen data becomes consistent. `GetTrackedScreenPhysicalDimensions` takes its screen by value instead of by reference, because the layout exposes the tracked screen as a property. The validity and age checks move into one helper, in the same order and with the same conditions.

Tests can drive the model with a fake direction algorithm and a controlled time provider. They should pin down that reordering the screens reports the new screen even if the index or the direction is the same, and that the following identical sample returns false. They should also cover a removed attended screen with unusable input, which must clear at once, and a remaining one, which must wait for the timeout. The overlap is hard to test reliably, but a fake algorithm that calls `SetScreens` from inside `ComputeDirection` reproduces it: that evaluation must finish on the old screens, and the next one must use the new ones.

@@ -20,8 +20,6 @@
         public const int NoScreen = -1;
         private readonly IDirectionAlgorithm _directionAlgorithm;
         private readonly DisplayAttentionSettings _settings;
-
-        private DisplayAttentionMapper _mapper;
         
         private MonotonicTimestamp _lastHeadPositionTimestamp;
         private MonotonicTimestamp _lastHeadRotationTimestamp;
@@ -30,8 +28,12 @@
         private HeadPositionData _lastHeadPosition;
         private HeadRotationData _lastHeadRotation;
         
-        private ScreenInformation[] _screens;
-        private int _trackedScreenIndex = NoScreen;
+        // The current screens. Replaced as a whole, possibly while Update runs on another thread.
+        private volatile ScreenLayout _layout;
+
+        // The layout the attention was last mapped with; _attentionScreenIndex is only meaningful
+        // in combination with it.
+        private ScreenLayout _attentionLayout;
         private int _attentionScreenIndex = NoScreen;
 
         /// <summary>
@@ -47,7 +49,6 @@
             TimeProvider = timeProvider ?? throw new System.NullReferenceException(nameof(timeProvider));
             _settings = settings;
             _directionAlgorithm = directionAlgorithmFactory.Create(_settings);
-            _screens = new ScreenInformation[0];
             Reset();
         }
 
@@ -55,20 +56,13 @@
         /// Notifies the model that the list of available screens has changed.
         /// </summary>
         /// <param name="screens">The new set of screens</param>
+        /// <param name="trackedScreenId">Id of the tracked screen, null or invalid if there is none</param>
         public void SetScreens(ScreenInformation[] screens, DisplayId trackedScreenId)
         {
-            // The tracked screen is the first screen with a display device whose instance id
-            // matches, ignoring case; a null or invalid id gives NoScreen.
-            int idx = trackedScreenId == null || !trackedScreenId.IsValid ? NoScreen : screens.IndexOfFirst(s => s.DisplayDevices.Any(d => d.DeviceInstanceId.Equals(
-                trackedScreenId.MonitorInstanceId, System.StringComparison.OrdinalIgnoreCase)));
-
-            // Without a tracked screen the list is emptied, yet the mapper still gets the full
-            // list and returns NoScreen for every direction. The index is set last: head samples
-            // are evaluated on another thread, and a tracked index must not be seen before the
-            // screens and mapper it refers to.
-            _mapper = new DisplayAttentionMapper(screens, idx);
-            _screens = idx == NoScreen ? new ScreenInformation[0] : screens;
-            _trackedScreenIndex = idx;
+            // Head samples are evaluated on another thread, so the layout is built completely and
+            // then published with a single write. The attention itself is not touched here; the
+            // next Update notices the new layout and brings the attention in line with it.
+            _layout = ScreenLayout.Create(screens, trackedScreenId);
         }
 
         public ITimeProvider TimeProvider { get; }
@@ -121,8 +115,12 @@
         {
             MonotonicTimestamp currentTime = TimeProvider.Timestamp;
 
+            // Read only once: the layout may be replaced while this evaluation runs, and
+            // everything below has to refer to the same set of screens.
+            ScreenLayout layout = _layout;
+
             // Initial check, if we don't have a tracked screen we're off-screen.
-            if (_trackedScreenIndex == NoScreen)
+            if (!layout.HasTrackedScreen)
             {
                 // If already off-screen, just wait for something to happen.
                 if (Data.AttentionScreen.HasValue)
@@ -134,17 +132,11 @@
                 return CheckTimeout(currentTime);
             }
 
-            // Invalid or stale input does not change state immediately; only the timeout can clear
-            // the attention screen.
-            if (!_directionAlgorithm.IsValidInput(_lastHeadPosition, _lastHeadRotation))
-            {
-                return CheckTimeout(currentTime);
-            }
-
-            if (!IsLastPositionRecent(currentTime) ||
-                !IsLastRotationRecent(currentTime))
-            {
-                return CheckTimeout(currentTime);
+            // Invalid or stale input does not change state immediately, unless the attended screen
+            // has been removed; otherwise only the timeout can clear the attention screen.
+            if (!HasUsableInput(currentTime))
+            {
+                return DropRemovedAttentionScreen(layout) || CheckTimeout(currentTime);
             }
 
             HeadDirection curState = Data.HeadDirection;
@@ -152,21 +144,27 @@
             // present state.
             HeadDirectionResult result = _directionAlgorithm.ComputeDirection(
                 curState, _lastHeadPosition.Position, _lastHeadRotation.Rotation,
-                GetTrackedScreenPhysicalDimensions(ref _screens[_trackedScreenIndex]));
+                GetTrackedScreenPhysicalDimensions(layout.TrackedScreen));
             
-            // Detect if attention screen hasn't changed
-            if (curState == result.PrimaryHeadDirection.ToHorizontalDirection())
+            HeadDirection direction = result.PrimaryHeadDirection.ToHorizontalDirection();
+            bool layoutChanged = !ReferenceEquals(layout, _attentionLayout);
+
+            // Detect if attention screen hasn't changed. In a new layout the same direction can
+            // lead to a different screen, so it has to be mapped again.
+            if (curState == direction && !layoutChanged)
             {
                 // Every successful evaluation, changed or not, pushes back the timeout.
                 _lastSuccessfulEvaluationTimestamp = currentTime;
                 return false;
             }
 
-            // State changed -> find the according screen
-            int screenIndex = _mapper.Map(result.PrimaryHeadDirection.ToHorizontalDirection());
-
-            // Detect if the mapped screen is already the attention screen
-            if (_attentionScreenIndex == screenIndex)
+            // State or layout changed -> find the according screen
+            int screenIndex = layout.Map(direction);
+            _attentionLayout = layout;
+
+            // Detect if the mapped screen is already the attention screen. Equal indices from
+            // different layouts say nothing, except that NoScreen is the same in all of them.
+            if (_attentionScreenIndex == screenIndex && (!layoutChanged || screenIndex == NoScreen))
             {
                 _lastSuccessfulEvaluationTimestamp = currentTime;
                 return false;
@@ -174,15 +172,10 @@
 
             // New attentionscreen found
             _attentionScreenIndex = screenIndex;
-	    ScreenInformation ? screen = null;
-	    if ( _attentionScreenIndex != NoScreen )
-	    {
-	            screen = _screens[_attentionScreenIndex];
-	    }
+            ScreenInformation? screen = layout.GetScreen(screenIndex);
 	    
             _lastSuccessfulEvaluationTimestamp = currentTime;
-            Data = new DisplayAttentionData(result.PrimaryHeadDirection.ToHorizontalDirection(), screen,
-                _screens[_trackedScreenIndex], currentTime);
+            Data = new DisplayAttentionData(direction, screen, layout.TrackedScreen, currentTime);
             return true;
         }
 
@@ -202,6 +195,25 @@
             return false;
         }
 
+        private bool DropRemovedAttentionScreen(ScreenLayout layout)
+        {
+            // Attention that was mapped with this layout cannot refer to a removed screen.
+            if (ReferenceEquals(layout, _attentionLayout))
+            {
+                return false;
+            }
+
+            ScreenInformation? attentionScreen = Data.AttentionScreen;
+            if (!attentionScreen.HasValue || layout.Contains(attentionScreen.Value))
+            {
+                return false;
+            }
+
+            // _attentionLayout stays as it is, so the next usable sample is mapped again.
+            this.LogDebug($"Attention screen is no longer available");
+            return ChangeToInvalidData();
+        }
+
         private bool ChangeToInvalidData()
         {
             _attentionScreenIndex = NoScreen;
@@ -233,12 +245,19 @@
             _lastHeadPosition = null;
             _lastHeadRotation = null;
             _attentionScreenIndex = NoScreen;
+            _attentionLayout = null;
         }
 
         private void ResetScreens()
         {
-            _screens = new ScreenInformation[0];
-            _trackedScreenIndex = NoScreen;
+            _layout = new ScreenLayout(new ScreenInformation[0], NoScreen);
+        }
+
+        private bool HasUsableInput(MonotonicTimestamp currentTime)
+        {
+            return _directionAlgorithm.IsValidInput(_lastHeadPosition, _lastHeadRotation) &&
+                IsLastPositionRecent(currentTime) &&
+                IsLastRotationRecent(currentTime);
         }
 
         private bool IsRecentTimestamp(MonotonicTimestamp currentTime, MonotonicTimestamp timestamp)
@@ -256,7 +275,7 @@
             return IsRecentTimestamp(currentTime, _lastHeadRotationTimestamp);
         }
 
-        private Size GetTrackedScreenPhysicalDimensions(ref ScreenInformation trackedScreen)
+        private Size GetTrackedScreenPhysicalDimensions(ScreenInformation trackedScreen)
         {
             var screenPhysSize = trackedScreen.PhysicalDimensions;
             if (screenPhysSize.IsEmpty)
@@ -291,5 +310,66 @@
             //    Substituting H with the 16:9 aspect ratio (1)			  = W^2 + (W / (16/9))^2 = D^2
             //    Solving for W gives this:  W = sqrt((D^2) / (1 + 1 / aspectratio^2)
         }
+
+        /// <summary>
+        /// A set of screens together with the tracked screen and the mapper that belong to it.
+        /// Its fields never change after construction, so an evaluation that holds on to one
+        /// instance always sees an index, screens and mapper that fit together.
+        /// </summary>
+        private sealed class ScreenLayout
+        {
+            private readonly ScreenInformation[] _screens;
+            private readonly int _trackedIndex;
+            private readonly DisplayAttentionMapper _mapper;
+
+            public ScreenLayout(ScreenInformation[] screens, int trackedIndex)
+            {
+                _screens = screens;
+                _trackedIndex = trackedIndex;
+                _mapper = new DisplayAttentionMapper(screens, trackedIndex);
+            }
+
+            public bool HasTrackedScreen => _trackedIndex != NoScreen;
+
+            /// <summary>
+            /// Must only be used if <see cref="HasTrackedScreen"/> is true.
+            /// </summary>
+            public ScreenInformation TrackedScreen => _screens[_trackedIndex];
+
+            public static ScreenLayout Create(ScreenInformation[] screens, DisplayId trackedScreenId)
+            {
+                // A null or invalid id gives a layout without a tracked screen.
+                int trackedIndex = trackedScreenId == null || !trackedScreenId.IsValid
+                    ? NoScreen
+                    : IndexOfDevice(screens, trackedScreenId.MonitorInstanceId);
+                return new ScreenLayout(screens, trackedIndex);
+            }
+
+            public int Map(HeadDirection direction)
+            {
+                return _mapper.Map(direction);
+            }
+
+            public ScreenInformation? GetScreen(int index)
+            {
+                return index == NoScreen ? (ScreenInformation?)null : _screens[index];
+            }
+
+            /// <summary>
+            /// Tells whether a screen, possibly taken from another layout, is part of this one.
+            /// </summary>
+            public bool Contains(ScreenInformation screen)
+            {
+                // Positions differ between layouts, so the display devices identify the screen.
+                return screen.DisplayDevices.Any(d => IndexOfDevice(_screens, d.DeviceInstanceId) != NoScreen);
+            }
+
+            private static int IndexOfDevice(ScreenInformation[] screens, string deviceInstanceId)
+            {
+                // The first screen with a display device whose instance id matches, ignoring case.
+                return screens.IndexOfFirst(s => s.DisplayDevices.Any(d => d.DeviceInstanceId.Equals(
+                    deviceInstanceId, System.StringComparison.OrdinalIgnoreCase)));
+            }
+        }
     }
 }
